The builder's phone list is documented as starting empty so phones can be added directly, yet it can still be assigned null. After that, any later Add fails with a NullReferenceException, and the conversion to the immutable order has to defend against null with a chain of null-conditional operators. One of those operators guards a value that can never be null. The list should never be null: assigning null should leave an empty list behind, so reading the property always yields a usable list. The conversion should then read plainly, with the same result as today.

Today CustomerPhones is an auto-property whose initializer creates an empty list, and its doc comment openly says it can still be set to null. The rest of the class has to work around that. ToImmutable builds the phone argument as CustomerPhones?.Where(e => e != null)?.ToList() ?? new List<PhoneNumber>(). That is three separate null defences in one expression. The second ?. is dead, because Where never returns null. The first ?. and the trailing ?? exist only because the property's own setter lets null in.

Only the conversion defends against null, though. Callers use the list as if it were always there. One data source calls repairOrder.CustomerPhones.Add(mobilePhone) directly. Another probably assigns a list it pulled out of a dictionary with TryGetValue, and that list may well be null in some paths. Once a null is stored, the next Add throws a NullReferenceException. So the null-conditional idiom in ToImmutable treats the symptom in the one place that happens to be safe and leaves every other reader exposed.

The clearer idiom is to put the invariant where the value is stored. I give the property a private backing field initialised to an empty list. The getter returns the field, and the setter stores value ?? new List<PhoneNumber>(). After that, the property can never be observed as null. The conversion can then say what it means, CustomerPhones.Where(e => e != null).ToList(), with no null-conditional operators and no fallback.

I considered keeping the auto-property and simply deleting the redundant second ?. in ToImmutable. That would tidy one expression, but the Add failure would remain. The doc comment would also keep promising a list that can be added to directly when that is not guaranteed. I also considered throwing on a null assignment. That would turn a quiet assignment in some data source into a crash during import. Coalescing to an empty list matches what ToImmutable already does with null today, so the end product is unchanged.

The behaviour a caller can notice is narrow. After temp.CustomerPhones = null, reading temp.CustomerPhones used to give null, and now it gives an empty list. Assigning a real list still stores that same reference, so a caller who keeps adding to its own list after assigning it still sees those phones in the builder. I avoid the nullable-flow attributes from System.Diagnostics.CodeAnalysis because I am not certain every target framework of this project provides them. Assigning null still carries whatever compiler warning it carries today.

Two examples make the difference concrete. First, a builder whose CustomerPhones is set to null, followed by CustomerPhones.Add(p). Under the present lines the Add throws a NullReferenceException. Under the new lines it succeeds, and ToImmutable passes a list containing just p. Second, a builder whose list holds p1, null, p2. ToImmutable passes p1 and p2 in that order under both versions, as a fresh list, because Where(e => e != null).ToList() still filters and copies.

The comments need to follow the code. The property's summary changes from "can still be set to null" to a statement that assigning null stores a fresh empty list. The ToImmutable summary still says null entries are dropped and the list is copied. It now adds that the list itself needs no fallback, and it still says the method makes no other checks. The file header says callers set nullable fields, and it should note that the phone list is the one member that is never null.

A test should pin down three things. After assigning null, CustomerPhones is an empty list, not null, and Add works on it. ToImmutable drops null entries while keeping order. The RepairOrder's phone list is a different instance from the builder's, so later additions to the builder do not leak into an order that has already been built.

@@ -1,6 +1,7 @@
 /*
  * A mutable builder for a RepairOrder: callers set nullable fields one at a time, and ToImmutable
- * then passes them all by name to the RepairOrder constructor.
+ * then passes them all by name to the RepairOrder constructor. The phone list is the exception:
+ * it is never null, so phones can always be added to it directly.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +31,24 @@
         public string? VehiclePlate { get; set; }
         public string? VehicleVin { get; set; }
         public int? VehicleMileage { get; set; }
+        private List<PhoneNumber> _customerPhones = new List<PhoneNumber>();
+
         /// <summary>
-        /// Starts as an empty list so phones can be added directly. It can still be set to null,
-        /// which ToImmutable turns into an empty list.
+        /// Never null: it starts as an empty list so phones can be added directly, and assigning
+        /// null stores a fresh empty list instead, so a later Add always succeeds.
         /// </summary>
-        public List<PhoneNumber> CustomerPhones { get; set; } = new List<PhoneNumber>();
+        public List<PhoneNumber> CustomerPhones
+        {
+            get => _customerPhones;
+            set => _customerPhones = value ?? new List<PhoneNumber>();
+        }
 
         /// <summary>
         /// Named arguments tie each field to its parameter, so reordering the constructor's
         /// parameters cannot silently swap same-typed values such as the three identifier numbers.
-        /// Null phone entries are dropped and the list is copied, and this method does no other
-        /// checks of its own.
+        /// Null phone entries are dropped and the list is copied, so later changes to this builder's
+        /// list do not reach the RepairOrder. The list itself is never null, so no fallback is needed
+        /// here, and this method does no other checks of its own.
         /// </summary>
         public RepairOrder ToImmutable()
             => new RepairOrder(
@@ -64,6 +72,6 @@
                 vehiclePlate: VehiclePlate,
                 vehicleVin: VehicleVin,
                 vehicleMileage: VehicleMileage,
-                customerPhones: CustomerPhones?.Where(e => e != null)?.ToList() ?? new List<PhoneNumber>());
+                customerPhones: CustomerPhones.Where(e => e != null).ToList());
     }
 }
